Saving a configuration entry whose note or value is null fails outright. Add and Update pass the model's strings straight into the SQL parameters, and a parameter holding a plain null is not sent at all, so SQL Server rejects the statement because a declared parameter was never supplied. The same happens when GetParam is used with a null value, for example through the existence check. A null from a model or a caller should be stored or compared as SQL NULL, not cause a failure. Empty ids must keep their current treatment in Add, Update and DeleteItem.

The four private builders, c_idParam, c_valueParam, c_noteParam and c_indexParam, each create a SqlParameter and assign the incoming object to Value unchanged. Add and Update feed them from the model. For the id they first map Guid.Empty to Convert.DBNull, but c_value and c_note go in exactly as the model holds them. These are strings, so a model whose note was never filled in hands null to c_noteParam.

SqlClient treats an input parameter whose Value is a CLR null as a parameter with no value, and it leaves it out of the request. The insert text still refers to @c_note, so the server fails the command and reports that the parameterized query expects @c_note, which was not supplied. The caller gets an exception from a model that looks valid, and a config entry with an empty note cannot be saved or updated. The same is true for c_value.

The null-to-DBNull step that exists for the id shows the author knew SQL NULL has to be sent as DBNull. It just was not done for the other columns. The builders are the one place that every bound column passes through: Add, Update, DeleteItem and GetParam all use them. So I want the conversion there, not scattered over the call sites.

I am adding a small private static helper that returns DBNull.Value when the argument is null and returns the argument unchanged otherwise. Each builder then assigns Value through it. I prefer this to repeating `value ?? DBNull.Value` four times, because the one comment on the helper explains why the conversion exists. It also keeps the builders looking alike, as they do today. I thought about applying the conversion only in Add and Update, which would match how the id is handled there. That would leave GetParam with the same flaw, and GetParam is what the business layer uses to build existence checks and key lookups.

The id mapping in Add and Update stays as it is. Guid.Empty still becomes Convert.DBNull before it reaches c_idParam. That value is already DBNull and not null, so the helper passes it through. DeleteItem passes its Guid key directly, and a Guid is never null, so Guid.Empty is still sent as that value there, as its comment says. Values that are already DBNull pass through unchanged, so callers who do their own conversion see no difference.

Take an example. A model has c_id set to a fresh Guid, c_value "abc" and c_note null. Today Add builds "insert into SOLLAZO_Config(c_id,c_value,c_note) values (@c_id,@c_value,@c_note) ", binds @c_note with Value null, and the execution throws because @c_note is missing. With the helper in place, @c_note carries DBNull.Value and the row is inserted with a NULL note, so Add returns true. This assumes the column allows NULL, which is probably the case for a free-text note. If it does not, the server now reports a NOT NULL violation. That is an honest error about the data, not a complaint about a missing parameter.

A second example goes through GetParam. The business layer's existence check calls isExist with "c_note = @c_note" and the parameter from GetParam("c_note", null). Today that also fails with the missing-parameter error. Afterwards the parameter is sent as NULL. The comparison c_note = NULL is never true, so the Exists test finds nothing and isExist returns false. Callers will notice this change: a call that used to throw now returns false. I think that is the right reading of "is there a row whose note equals null". A caller who wants rows with a NULL note still has to write "is null" in the where text, which the raw where argument allows.

Update works the same way. "update SOLLAZO_Config set  c_value = @c_value , c_note = @c_note  where c_id=@c_id" with a null c_value now clears the stored value instead of throwing. This matches what the existing comment already says: Update overwrites both value and note from the model. I am extending the comment next to the where clause so it states this. An empty id is still bound as DBNull, matches no row, and Update still returns false.

c_indexParam is only reachable through GetParam, since Add and Update never bind c_index. A null there becomes DBNull for the Int parameter in the same way, so the lookup or existence check runs instead of failing. The size arguments stay as they are: 16 for the uniqueidentifier, 50 for the nvarchar note, 4 for the int. The NText declaration for c_value stays as well. A DBNull value is accepted for all of these types.

Several comments have to follow. The one in Add says c_value and c_note go in as the model holds them; that is no longer quite true for null, so it should say a null is sent as SQL NULL by its builder. The comments on the c_value, c_note and c_index builders get a short mention of the conversion. The GetParam comment about never returning null is unaffected, because the method still either returns a parameter or throws. The DeleteItem comment about Guid.Empty stays correct as written.

Nothing else in the file needs to change. DeleteWhereData, GetWhereData, ExecuteScalar and the MyQuery methods take parameters the caller builds. When those come from GetParam they benefit automatically, and parameters built elsewhere are not touched. The SQL text, the column order, the return values and the transaction handling are all unchanged.

A test should insert a model with a null c_note and a null c_value and check that Add returns true and that reading the row back gives DBNull in both columns. It should update an existing row with a null note and check that the note is cleared. It should call the existence check with a null note value and expect false, not an exception. It should also confirm that Add with Guid.Empty as the id still binds DBNull, and that DeleteItem with Guid.Empty still deletes nothing and returns false.

@@ -61,45 +61,57 @@
             return param;
         }
 
+        /// <summary>
+        /// 将null转换为DBNull
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            // A parameter whose Value is null is not sent at all, and SQL Server then rejects the
+            // statement because the @name was not supplied; DBNull.Value sends SQL NULL instead.
+            // Values that are already DBNull, and every non-null value, pass through unchanged.
+            return value ?? DBNull.Value;
+        }
+
         private SqlParameter c_idParam(object value)
         {
             // The id is a 16-byte uniqueidentifier named @c_id, the placeholder used in the
-            // insert, update and delete text.
+            // insert, update and delete text. A null id is sent as SQL NULL.
             SqlParameter param= new SqlParameter("@c_id",SqlDbType.UniqueIdentifier,16)
             		{ 
             			SourceColumn="c_id",
-            			Value=value 
+            			Value=DbValue(value) 
             		};
             return param;
         }
         private SqlParameter c_valueParam(object value)
         {
             // c_value is declared as ntext with no size, so unlike c_note it is not capped at 50
-            // characters.
+            // characters. A null value is sent as SQL NULL.
             SqlParameter param= new SqlParameter("@c_value",SqlDbType.NText)
             		{ 
             			SourceColumn="c_value",
-            			Value=value 
+            			Value=DbValue(value) 
             		};
             return param;
         }
         private SqlParameter c_noteParam(object value)
         {
-            // c_note is declared as nvarchar of size 50.
+            // c_note is declared as nvarchar of size 50. A null note is sent as SQL NULL.
             SqlParameter param= new SqlParameter("@c_note",SqlDbType.NVarChar,50)
             		{ 
             			SourceColumn="c_note",
-            			Value=value 
+            			Value=DbValue(value) 
             		};
             return param;
         }
         private SqlParameter c_indexParam(object value)
         {
-            // c_index is available only through GetParam; Add and Update never bind it.
+            // c_index is available only through GetParam; Add and Update never bind it. A null
+            // value is sent as SQL NULL.
             SqlParameter param= new SqlParameter("@c_index",SqlDbType.Int,4)
             		{ 
             			SourceColumn="c_index",
-            			Value=value 
+            			Value=DbValue(value) 
             		};
             return param;
         }
@@ -132,8 +144,8 @@
                 }
             }
 			strSql.Append(") ");            
-			// Only the id is mapped to DBNull when it is Guid.Empty; c_value and c_note go in as
-			// the model holds them, and c_index is left out of the insert.
+			// The id is mapped to DBNull when it is Guid.Empty; a null c_value or c_note is sent
+			// as SQL NULL by its builder, and c_index is left out of the insert.
 			SqlParameter[] parameters={					
 						this.c_idParam(model.c_id==Guid.Empty?Convert.DBNull:model.c_id),
 						this.c_valueParam(model.c_value),
@@ -180,7 +192,8 @@
                 }
             }
 			// An empty model.c_id is bound as DBNull, and c_id=NULL matches nothing, so Update
-			// then returns false.
+			// then returns false. A null c_value or c_note writes NULL into the row rather than
+			// leaving its parameter unsent.
 			strSql.Append(" where c_id=@c_id  ");						
 			SqlParameter[] parameters={					
 					this.c_idParam(model.c_id==Guid.Empty?Convert.DBNull:model.c_id),
